Saving a FileInstance decides between update and insert, but another thread can delete or create the same row before the write happens. The save may then be lost or fail. Within the process, that decision must still hold when the row is written.

SaveObject looks up the ID while holding the lock on DatabaseLocker, records the answer in saved, and then leaves the lock. Only afterwards does it test saved and call UpdateSaved or InsertNew. Between those two points any other thread that takes the same lock can change the row, so saved may already be out of date when it is used. This matters because a FileInstance can be constructed from an ID, so two objects may stand for one row, and the download code sets Ready or Failed on an instance and then calls Save.

Take a row that exists at the lookup, so saved is true, and a second thread that deletes it just after the lock is released. Today UpdateSaved still runs; it probably issues an UPDATE keyed on the ID, which matches nothing, and the state is silently lost. In the opposite case saved is false and another object with the same ID is inserted in the gap, so InsertNew probably hits a key violation. With the lock held throughout, the delete lands either before the lookup, giving saved false and an insert, or after the update has finished. The competing insert likewise lands before the lookup, giving an update, or waits.

I prefer widening the existing lock to a single upsert statement, because it keeps the two write methods and their SQL as they are. Those methods probably take the same lock themselves, which is safe since a C# lock is re-entrant on its own thread. The write stays outside the using block of the lookup, so that connection is closed before the next one opens. With both calls inside the lock, a plain if/else reads better than the early return.

The lock only orders threads in this process, so a second process on the same database could still interleave. The new Guid is also still assigned before the lock, so two threads sharing one unsaved object remain a separate matter. A test should run saves and deletes of one ID from several threads and check that no save throws; a single-threaded save should still insert first and update afterwards.

@@ -167,6 +167,9 @@
 
 			bool saved = false;
 
+			// The lock is held from the check to the write, so no other thread can add or
+			// delete the row in between. UpdateSaved and InsertNew take it again, which is
+			// allowed on the same thread.
 			lock (typeof(DatabaseLocker))
 			{
 				// first check to see if its saved
@@ -195,21 +198,20 @@
 
 					cn.Close();
 				}
-			}
-
-			// Save it
-			// actually we don't need to do any revisions
-			// because there is no changeable data in this object
-			if (saved)
-			{
-				// Update the object
-				UpdateSaved();
-				// The return keeps execution from falling through to InsertNew.
-				return;
-			}
-
-			// else it wasn't saved so lets save a new object to the database
-			InsertNew();
+
+				// Save it
+				// actually we don't need to do any revisions
+				// because there is no changeable data in this object
+				if (saved)
+				{
+					UpdateSaved();
+				}
+				else
+				{
+					// it wasn't saved so lets save a new object to the database
+					InsertNew();
+				}
+			}
 		}
 
 		void UpdateSaved()
